The two cfg reload tests can pass or fail without the reload being the reason. The live-edit test never confirms that the default lines it rewrites exist, or that Plugin logging starts off. If a replacement misses, it waits and fails with a bare assertion. The failed-reload test ignores whether it got the exclusive lock, so a missing lock shows up as a confusing "nothing thrown" failure. It also never checks that the caught failure left the settings alone. Both tests should state their preconditions and fail with a clear reason.

The live-edit test reads the cfg text and swaps "Enable Log Output = False" and "Plugin.cs Logs = False" for their True forms. It writes the file back, then spins frames until IsLogEnabled(LogCategory.Plugin) turns true and asserts it. String.Replace does nothing when its target is missing. If the file ever holds both lines in another form, the written text is the same as before, no reload changes anything, and the test burns its ten seconds. It then fails on Assert.True with no hint that the edit never happened. The test also never checks that Plugin logging was off beforehand. If earlier state left it on, the spin ends at once and the test passes without a reload.

So before writing I assert that both default lines are in the text and that Plugin logging is off. The spin's result goes into a flag, and I assert on it with a message that names the ten-second wait. The existing Assert.True(IsLogEnabled(LogCategory.Plugin)) stays, so no check is weakened. The finally block already resets both entries and saves, and it does not need to change.

Take an example where the file holds "Plugin.cs Logs = False". The present lines edit the file and wait for the reload, and the new lines do the same with four extra passing checks. Now suppose the line is missing. Today the test times out and reports only that a boolean was false. With the new lines it stops at once, on an Assert.Contains that names the missing text.

The failed-reload test spins for up to ten seconds to open the cfg with FileShare.None. It throws away SpinUntil's result. If the lock is never gained, locked stays null, and the using declaration accepts a null. Assert.Throws<IOException> then fails with "no exception was thrown", which looks like a fault in Reload when the real cause was the lock. I keep the result and assert on it with a message saying the file could not be opened exclusively. Then the later checks only run when the lock holds.

That test also claims a failed reload is "caught", but it only shows that the reflective call to ReadConfigValues lets nothing escape. It never shows that the settings came through intact. A handler that caught the exception but left entries cleared or reset would still pass. I turn the master switch on before taking the lock and assert afterwards that it still reads true. Logging re-binds by section and key and returns the entry already registered. That read does no file work, so it is safe while the file is locked.

One more point here. BepInEx's Reload probably reads all lines before it touches any entry, so a locked file throws before anything changes. If the plugin does not save on every set, the file on disk still says False. In that case a reload that wrongly succeeded would turn the switch back off, and the assertion would catch it. If it does save on set, the check still rules out a handler that clears or resets entries after the failure. I describe it as the latter, the weaker claim, in the comment.

Changing a shared setting means restoring it, as the file's header promises. So the body of that test goes into try/finally. The finally sets the master switch back to false and calls Config.Save(), just as the live-edit test does, so the file on disk returns to its defaults. The using declaration sits inside the try. The lock is therefore released when the try block ends, before the finally saves, so the save does not hit the exclusive handle. Setting the value before locking may trigger a save, and the file watcher may pick that up. That is harmless, since the SpinUntil loop already retries while another handle holds the file.

I looked at simply asserting locked is not null instead of using SpinUntil's result. xUnit's NotNull carries no message, though, and the message is the point. I also thought about checking IsLogEnabled(LogCategory.Plugin) after the failed reload. It is false by default, so it would prove nothing, and a value the test set itself does. The other tests stay as they are, since their checks already depend on state they set themselves.

@@ -68,13 +68,19 @@
         try
         {
             string text = File.ReadAllText(TheGame.ConfigFile);
+            // Both default lines must be in the file and Plugin logging off beforehand, or the
+            // wait below could end, or time out, without the edit being the cause.
+            Assert.Contains("Enable Log Output = False", text);
+            Assert.Contains("Plugin.cs Logs = False", text);
+            Assert.False(IsLogEnabled(LogCategory.Plugin));
             // Both the master switch and the Plugin.cs toggle are flipped in the file text, since
             // a per-file toggle counts only while the master is on.
             File.WriteAllText(TheGame.ConfigFile, text.Replace("Enable Log Output = False", "Enable Log Output = True")
                 .Replace("Plugin.cs Logs = False", "Plugin.cs Logs = True"));
             // Reload is driven by a file watcher, so the test keeps running frames until Plugin
             // logging is seen, giving up after ten seconds.
-            SpinWait.SpinUntil(() => { MonoBehaviour.RunFrame(); return IsLogEnabled(LogCategory.Plugin); }, TimeSpan.FromSeconds(10));
+            bool reloaded = SpinWait.SpinUntil(() => { MonoBehaviour.RunFrame(); return IsLogEnabled(LogCategory.Plugin); }, TimeSpan.FromSeconds(10));
+            Assert.True(reloaded, "Plugin logging was not enabled within ten seconds of editing the cfg file.");
             Assert.True(IsLogEnabled(LogCategory.Plugin));
         }
         finally
@@ -90,18 +96,35 @@
     public void A_failed_reload_is_caught()
     {
         TheGame.Start();
-        FileStream locked = null;
-        // Retries for up to ten seconds to open the cfg with no sharing, since another handle may
-        // still hold it; an IOException means try again.
-        SpinWait.SpinUntil(() => { try { locked = new FileStream(TheGame.ConfigFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None); } catch (IOException) { } return locked != null; }, TimeSpan.FromSeconds(10));
-        using FileStream _ = locked;
-        // With the file held exclusively, a direct Reload throws, which shows the lock is in
-        // effect.
-        Assert.Throws<IOException>(() => TheGame.Plugin.Config.Reload());
-        // ReadConfigValues is a private handler taking a sender and FileSystemEventArgs; invoked
-        // by reflection for a change to the cfg, it must let nothing escape for the test to pass.
-        AccessTools.Method(typeof(Culinary_HorizonsPlugin), "ReadConfigValues")
-            .Invoke(TheGame.Plugin, new object[] { null, new FileSystemEventArgs(WatcherChangeTypes.Changed, TheGame.ConfigPath, TheGame.ModGUID + ".cfg") });
+        try
+        {
+            // The master switch is turned on before the lock, so the test can see afterwards that
+            // the caught failure did not clear or reset the entries.
+            Logging("Enable Log Output").Value = true;
+            FileStream locked = null;
+            // Retries for up to ten seconds to open the cfg with no sharing, since another handle
+            // may still hold it; an IOException means try again.
+            bool acquired = SpinWait.SpinUntil(() => { try { locked = new FileStream(TheGame.ConfigFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None); } catch (IOException) { } return locked != null; }, TimeSpan.FromSeconds(10));
+            Assert.True(acquired, "The cfg file could not be opened exclusively within ten seconds.");
+            using FileStream _ = locked;
+            // With the file held exclusively, a direct Reload throws, which shows the lock is in
+            // effect.
+            Assert.Throws<IOException>(() => TheGame.Plugin.Config.Reload());
+            // ReadConfigValues is a private handler taking a sender and FileSystemEventArgs;
+            // invoked by reflection for a change to the cfg, it must let nothing escape for the
+            // test to pass.
+            AccessTools.Method(typeof(Culinary_HorizonsPlugin), "ReadConfigValues")
+                .Invoke(TheGame.Plugin, new object[] { null, new FileSystemEventArgs(WatcherChangeTypes.Changed, TheGame.ConfigPath, TheGame.ModGUID + ".cfg") });
+            // The failed reload leaves the entries as they were, so the master switch keeps the
+            // value set above.
+            Assert.True(Logging("Enable Log Output").Value);
+        }
+        finally
+        {
+            // The lock is released by now, so the reset can be saved back to the file.
+            Logging("Enable Log Output").Value = false;
+            TheGame.Plugin.Config.Save();
+        }
     }
 
     [Fact]
